The mate reference step shows at most two of the wizard's grid data tables. When the wizard supplies three or more, those after the second are silently left out, so the user cannot review or fill them in and gets no hint that they exist. Every table should be reachable in this step, in the order the wizard gives them, and should stay usable when they do not all fit on screen at once. With none, one or two tables the step must look as it does today, including when the number of tables changes between rebuilds.

The layout works from a list of two panels, ChildGridTable1 and ChildGridTable2, and pairs it by index with what GetAllGridDataTable returns. The loop runs while iRow is below both counts, so it stops at the shorter list. That is right when there are fewer tables than panels, because the spare panel has just been cleared and stays blank. It is wrong the other way round: whatever lies past index 1 is never handed to LayOutGridTablesForNewUi, and the method still returns 0 as if all were well.

Take three tables. Today iRow takes the values 0 and 1, the first table lands in ChildGridTable1, the second in ChildGridTable2, and the loop ends because 2 is not below tmpGridTable.Count. The comment above the loop even says that the third is not shown. With five tables, three are lost. Nothing on the step tells the user, so a mate reference that needs input in the third table cannot be completed here, and the user has no way to know why.

The obvious remedy is a third named panel in the markup, but that only moves the limit to three. The number of tables comes from the wizard's data, so the panels for the surplus have to be created in code. The question is where they should live. Adding them straight to GridTable means choosing rows and positions in a layout whose structure this code does not control, and they could end up on top of something else. ChildGridTable2 is a place that is already reserved for a table, so I prefer to grow inside it.

I cannot simply add the third table's panel to ChildGridTable2 next to the second table, though. The layout helper is given the whole Grid and probably sets up its own rows and columns there, so a further child would fall into one of those cells. The clean split is that ChildGridTable2 either holds one table directly, as now, or holds a single scrolling area in which each table from the second on has a Grid of its own. The helper then always receives a Grid that belongs to one table only, which is the situation it has today.

The choice depends on one comparison: whether there are more tables than panels. If not, the number laid out directly equals the number of tables, and the loop does exactly what it does now. If so, that number is one less than the panel count, and the rest goes to LayOutStackedTables. For three tables this gives tmpNeedStack true and tmpDirectCount 1: index 0 goes to ChildGridTable1, and indexes 1 and 2 are stacked in order. For two tables it gives false and 2, so both go directly into their panels with no scrolling area involved.

Scrolling matters because a stack of several tables will probably be taller than the space the step has. A bare StackPanel would run past the bottom edge and hide the same tables again in a different way. I set the vertical bar to appear only when needed. Horizontal scrolling is disabled, so that the stacked panels are measured against the available width and columns with proportional widths keep working. The price is that a visible vertical bar takes a little width from those tables, which I accept.

Rows and columns left on ChildGridTable2 need care. Clearing Children does not touch RowDefinitions or ColumnDefinitions, so after a layout with two tables the panel may still carry definitions made for the second table, or ones from the markup. If the next rebuild has three tables, the scrolling area would sit in the first cell of that old structure and could be squeezed to the size of a single cell. Spanning all the cells would not fully help, because fixed row heights would still limit it to the old table's height.

So I take the definitions out of the panel before the scrolling area goes in, and keep the same instances in two lists. At the start of the next rebuild they go back, in the same order. I prefer this to simply clearing them, because the markup may define some that the direct layout relies on, and going from three tables back to two should give the helper the panel it would have had anyway. When nothing was set aside both lists are empty, and putting them back does nothing.

The order of the clean-up matters too. The existing loop empties both panels first, which detaches the scrolling area from ChildGridTable2 if it was there. After that ResetStackedTables empties the stack and restores the definitions. Only then are new tables placed. This means the same ScrollViewer can be added again without still having a parent, and no panel from an earlier rebuild can survive in the stack. It also covers a drop to zero tables, where the label branch finds both panels blank, just as it does now.

I create the ScrollViewer and its StackPanel once, in the constructor, rather than on every rebuild. The model calls LayOutGridTable itself through OwnUserControl, probably in response to something the user did in one of the tables. With a new viewer each time, the list would jump back to the top just as the user is working in the fourth table. Because the stack is emptied and refilled before WPF runs its next layout pass, the kept viewer should hold its offset, or be limited to the new extent if there is now less content.

Callers are not affected in how they use this. LayOutGridTable keeps its name, its parameter and its return value, so the call made from the model compiles and behaves as before for up to two tables. The one difference they can notice is the intended one: with more than two, the second table moves from sitting directly in ChildGridTable2 to being the first entry in the stack. IsInvalidCpPresent is passed for each stacked table in the same way as for the direct ones.

There are two points I still have to check. One is whether LayOutGridTablesForNewUi relies on anything particular to the named panels, such as a width set in the markup; it takes any Grid, and one helper instance already serves two calls, so it probably does not. The other is whether the step sits inside an outer scrolling container, since an inner ScrollViewer tends to swallow the mouse wheel. Neither would change the approach, only the settings on the new panels.

A test needs an STA thread and a model whose wizard returns a chosen number of tables. With one and two tables it should find no ScrollViewer in ChildGridTable2. With three it should find exactly one child there, a ScrollViewer whose stack holds two Grids, filled from the second and third tables in that order. With five, the stack should hold four. With none, both panels should be empty and one label present.

The transitions deserve their own cases, since that is where leftovers would show. Going from two tables to three and back to two should leave ChildGridTable2 with its original definition instances still in sequence before the helper runs. Rebuilding twice with three tables should still give two stacked Grids, not four, and must not throw because the viewer already has a parent. I give every stacked panel after the first a top margin of 10 so that neighbouring tables do not run together; that is purely visual and needs no more than a look.

@@ -1,7 +1,9 @@
 /*
- * Lays out the mate reference step. Up to two of the wizard's grid data tables go into the fixed
- * panels ChildGridTable1 and ChildGridTable2, and a message label goes into GridTable when there
- * are none. As in the routing steps, the layout is built when the control loads. It is rebuilt on
+ * Lays out the mate reference step. The first of the wizard's grid data tables goes into the fixed
+ * panel ChildGridTable1 and a second one into ChildGridTable2. When there are more than two, every
+ * table from the second on is stacked in a scrolling area that fills ChildGridTable2. A message
+ * label goes into GridTable when there are no tables. As in the routing steps, the layout is built
+ * when the control loads. It is rebuilt on
  * the thread captured by the constructor whenever OnRequestLayOutGrid is raised, under
  * m_LockObject. GridTable itself is never cleared here, so the label is tracked in
  * m_NoPointNeedLabel and removed by hand before each rebuild.
@@ -27,12 +29,34 @@
         /// layout uses it to remove exactly that element.
         /// </summary>
         private Label m_NoPointNeedLabel;
+        /// <summary>
+        /// Scrolling area that fills ChildGridTable2 when there are more data tables than panels.
+        /// The same instance is used for every rebuild, so the user keeps the scroll position.
+        /// </summary>
+        private ScrollViewer m_StackViewer;
+        /// <summary>
+        /// Content of m_StackViewer; holds one Grid for each stacked data table.
+        /// </summary>
+        private StackPanel m_StackPanel;
+        /// <summary>
+        /// Row and column definitions taken out of ChildGridTable2 while it holds m_StackViewer.
+        /// Both lists are empty when nothing is set aside.
+        /// </summary>
+        private List<RowDefinition> m_HeldRows = new List<RowDefinition>();
+        private List<ColumnDefinition> m_HeldColumns = new List<ColumnDefinition>();
         private SynchronizationContext m_uiSyncContext = null;
 
         public Step05MateReference()
         {
             InitializeComponent();
             m_uiSyncContext = SynchronizationContext.Current;
+
+            m_StackPanel = new StackPanel();
+            m_StackViewer = new ScrollViewer();
+            m_StackViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            // Disabled, so that the stacked tables are measured against the available width.
+            m_StackViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            m_StackViewer.Content = m_StackPanel;
         }
 
         private object m_LockObject = new object();
@@ -54,6 +78,51 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Fills ChildGridTable2 with the scrolling area and stacks the data tables from
+        /// startIndex on in it, each in a Grid of its own. ChildGridTable2 must be empty.
+        /// </summary>
+        private void LayOutStackedTables(c_WizardLayOutGrid layOutGrid, List<c_GridDataTable> dataTables, int startIndex, Step05MateReferenceModel funcPointModel)
+        {
+            // Definitions left from an earlier layout would squeeze the scrolling area into a
+            // single cell, so they are set aside until the next rebuild.
+            m_HeldRows.AddRange(ChildGridTable2.RowDefinitions);
+            ChildGridTable2.RowDefinitions.Clear();
+            m_HeldColumns.AddRange(ChildGridTable2.ColumnDefinitions);
+            ChildGridTable2.ColumnDefinitions.Clear();
+
+            ChildGridTable2.Children.Add(m_StackViewer);
+            for (int iTable = startIndex; iTable < dataTables.Count; iTable++)
+            {
+                Grid tmpPanel = new Grid();
+                if (iTable > startIndex)
+                {
+                    tmpPanel.Margin = new Thickness(0, 10, 0, 0);
+                }
+                m_StackPanel.Children.Add(tmpPanel);
+                layOutGrid.LayOutGridTablesForNewUi(dataTables[iTable], tmpPanel, funcPointModel.ComponentWizard.IsInvalidCpPresent);
+            }
+        }
+
+        /// <summary>
+        /// Empties the stack and gives ChildGridTable2 back the definitions that were set aside.
+        /// Does nothing noticeable when the last layout had no stack.
+        /// </summary>
+        private void ResetStackedTables()
+        {
+            m_StackPanel.Children.Clear();
+            foreach (RowDefinition tmpRow in m_HeldRows)
+            {
+                ChildGridTable2.RowDefinitions.Add(tmpRow);
+            }
+            m_HeldRows.Clear();
+            foreach (ColumnDefinition tmpColumn in m_HeldColumns)
+            {
+                ChildGridTable2.ColumnDefinitions.Add(tmpColumn);
+            }
+            m_HeldColumns.Clear();
+        }
 
         private void RequestLayOutGrid(object sender)
         {
@@ -89,7 +158,8 @@
             lock (m_LockObject)
             {
                 // The order of this list decides where each data table goes: index 0 maps to
-                // ChildGridTable1 and index 1 to ChildGridTable2.
+                // ChildGridTable1 and index 1 to ChildGridTable2. With more than two data tables
+                // ChildGridTable2 holds the stack of all tables from index 1 on.
                 List<Grid> tmpGridTable = new List<Grid>();
 
                 ColorBox.Height = 48;
@@ -111,6 +181,8 @@
                     // left blank rather than showing stale rows.
                     tmpGridTable[iRow].Children.Clear();
                 }
+                // Comes after the panels are emptied, which also detaches the scrolling area.
+                ResetStackedTables();
                 if (m_NoPointNeedLabel != null)
                 {
                     // Needed because only the child panels are cleared; without this step each
@@ -134,14 +206,20 @@
                 }
                 else
                 {
-                    // Stops at the shorter of the two lists: with three data tables the third is
-                    // not shown, and with one table ChildGridTable2 stays empty.
-                    for (int iRow = 0; iRow < tmpGridTable.Count && iRow < tmpAllDataTables.Count; iRow++)
+                    // With more tables than panels the last panel is kept for the stack, so one
+                    // table fewer is laid out directly. With one table ChildGridTable2 stays empty.
+                    bool tmpNeedStack = tmpAllDataTables.Count > tmpGridTable.Count;
+                    int tmpDirectCount = tmpNeedStack ? tmpGridTable.Count - 1 : tmpAllDataTables.Count;
+                    for (int iRow = 0; iRow < tmpDirectCount; iRow++)
                     {
                         // IsInvalidCpPresent is passed straight through to the layout helper for
                         // each table.
                         lc_WizardLayOutGrid.LayOutGridTablesForNewUi(tmpAllDataTables[iRow], tmpGridTable[iRow], funcPointModel.ComponentWizard.IsInvalidCpPresent);
                     }
+                    if (tmpNeedStack)
+                    {
+                        LayOutStackedTables(lc_WizardLayOutGrid, tmpAllDataTables, tmpDirectCount, funcPointModel);
+                    }
                 }
                 return 0;
             }
